When the parameter block of a PowerLawKinematicWave element is malformed, setParameter fails with an OhError that carries only the element's printed description. Nothing says which of the eight scalars or which input weight was at fault. A block with more than a dozen values gives the user no clue where to look. Each failure should name the value being read and whether reading or parsing failed.

setParameter reads a, m, stream length, number of sections, time step, theta, qLevel and epsilon in one try block. It then reads one weight per upstream input and one per lateral input in a second. Both blocks catch IOException and FormatException and throw new OhError(oPrintString("\t")), so every failure gives the same error. Take a block whose fifth word is "3600.0". Int32.Parse rejects it for the time step because the field is an int. The user then gets the element description and has to count words by hand to find the culprit. The weight loops are worse, since their length depends on the counts read in init.

I want each failure to say what was being read. The file already has the right form for this. setInitialState throws through the two-argument constructor, OhError("Error in setInitialState().", oPrintString("\t")), with a message first and the description second. I will use the same constructor and keep a local string, item, that names the value about to be parsed. It is set before each parse and used in the catch clauses. I considered reading each word into a variable so the offending text could be echoed. That would rework every line of the parse chain, and the order of parses already tells the user where to look. A label is enough, and it leaves each parse line as it is. IOException gives "cannot read", meaning the stream failed or ran out. FormatException gives "cannot parse", meaning a word was there but not valid for its type. That split matters for the int fields, number of sections and time step, where a decimal point alone causes the failure.

For the weights, the label carries the port index, "weight of upstream input " + j or "weight of lateral input " + j. This matches how the ports are numbered in init, so the message points at the same index the user wires up. item is declared once at the top of the method so both try blocks share it. It starts as "a", which also covers a failure in the first skipWhites. The exception types, the order of reads, the allocation of _qCrnt and _qNext and the computation of _dx all stay the same. Only the message text of the thrown OhError changes. The doc comment above setParameter says any failure is an OhError, and I extend it to say the message names the value.

Take "1.5 0.6 1000 10 3600.0 ..." as an example. Today it gives OhError with just the description. With the labels it gives "Error in setParameter(): cannot parse time step." plus the same description. With one upstream input and a weight written "x", the message reads "cannot parse weight of upstream input 0."

A test should feed a block with a non-integer time step and assert that the message names the time step. A second case should break the second lateral weight and expect "weight of lateral input 1". The model outputs compared against reference rivers are untouched, because valid input takes exactly the same path.

@@ -161,29 +161,38 @@
         /// <summary>
         /// Reads, in order, a, m, stream length, number of sections, time step, theta, qLevel and
         /// epsilon. It then reads one weight per upstream input and one per lateral input; any read
-        /// or parse failure is an OhError.
+        /// or parse failure is an OhError whose message names the value that could not be read.
         /// </summary>
         public override void setParameter(OhStreamReader aSr)
         {
+            // Name of the value about to be read, so a failure can say which one it was.
+            string item = "a";
             try
             {
                 aSr.skipWhites();
                 this._a = Double.Parse(aSr.readWord());
+                item = "m";
                 this._m = Double.Parse(aSr.readWord());
+                item = "length of stream";
                 this._lengthOfStream = Double.Parse(aSr.readWord());
+                item = "number of sections";
                 this._numOfSepStream = Int32.Parse(aSr.readWord());
+                item = "time step";
                 this._dt = Int32.Parse(aSr.readWord());
+                item = "theta";
                 this._theta = Double.Parse(aSr.readWord());
+                item = "qLevel";
                 this._qLevel = Double.Parse(aSr.readWord());
+                item = "epsilon";
                 this._epsilon = Double.Parse(aSr.readWord());
             }
             catch (System.IO.IOException)
             {
-                throw new OhError(oPrintString("\t"));
-            }
-            catch (System.FormatException)
-            {
-                throw new OhError(oPrintString("\t"));
+                throw new OhError("Error in setParameter(): cannot read " + item + ".", oPrintString("\t"));
+            }
+            catch (System.FormatException)
+            {
+                throw new OhError("Error in setParameter(): cannot parse " + item + ".", oPrintString("\t"));
             }
             // The node arrays are allocated here, which is why setInitialState must come after
             // this method.
@@ -195,6 +204,7 @@
                 {
                     for (int j = 0; j < this._numOfUpIn; j++)
                     {
+                        item = "weight of upstream input " + j;
                         aSr.skipWhites();
                         this._cUpIn[j] = Double.Parse(aSr.readWord());
                     }
@@ -203,6 +213,7 @@
                 {
                     for (int j = 0; j < this._numOfLateralIn; j++)
                     {
+                        item = "weight of lateral input " + j;
                         aSr.skipWhites();
                         this._cLateralIn[j] = Double.Parse(aSr.readWord());
                     }
@@ -210,11 +221,11 @@
             }
             catch (System.IO.IOException)
             {
-                throw new OhError(oPrintString("\t"));
-            }
-            catch (System.FormatException)
-            {
-                throw new OhError(oPrintString("\t"));
+                throw new OhError("Error in setParameter(): cannot read " + item + ".", oPrintString("\t"));
+            }
+            catch (System.FormatException)
+            {
+                throw new OhError("Error in setParameter(): cannot parse " + item + ".", oPrintString("\t"));
             }
             this._dx = this._lengthOfStream / this._numOfSepStream;
         }
